The plain logit recovery test only ever fits choice sets of 3 alternatives, so an estimator that goes wrong for any other size would still pass. It should also cover a binary choice and a set larger than 3, with existing simulated data unchanged.

Simulate fixes the number of alternatives at a local constant of 3, so every data set it builds has nSets * 3 rows and no test can ask for anything else. The logit recovery test inherits that: it fits 4000 sets of 3 and compares the reference log-likelihood with 4000 * Math.Log(1.0 / 3.0). A fault that shows only with two alternatives, or with more than three, has no case here that could expose it.

The size of the choice set is already a named value that the row count depends on, so the natural step is to let the caller choose it. I make it a trailing optional parameter of Simulate with default 3. Another caller in the tests passes five arguments for 400 sets and must keep getting sets of 3; the default does that. A second simulator for binary data would repeat the utility and choice logic for no gain.

The recovery test then becomes a theory over 2, 3 and 5 alternatives. For 3, the simulated data has 12000 rows and the expected reference value is about -4394.45, as today. For 2 it has 8000 rows and expects about -2772.59; for 5 it has 20000 rows and expects about -6437.75. The expected value has to follow the parameter, because the literal 3.0 would be wrong for the new cases.

The tolerance needs a thought, since a smaller set carries less information per choice. By my estimate the standard errors for binary sets with these coefficients stay below about 0.04, and larger sets give smaller ones, so 0.15 should still be wide enough at 4000 sets; that has to be confirmed by running the new cases with seed 17. The comments that state 3 alternatives as a fixed fact also need to change, so that they describe a default and not a rule.

@@ -6,20 +6,21 @@
 
 /// <summary>
 /// Fitting a logit model to choices simulated from known coefficients gives those coefficients
-/// back. Each data set has 3 alternatives per choice set and attributes drawn from N(0,1); the
+/// back. Each data set has 3 alternatives per choice set, unless a test asks for another number,
+/// and attributes drawn from N(0,1); the
 /// simulated chooser takes the alternative with the largest utility plus a Gumbel error, so the
 /// choices follow the logit model exactly.
 /// </summary>
 public class EstimationTests
 {
     /// <summary>
-    /// A spec whose data are nSets choice sets of 3 alternatives; parameter k reads attribute
+    /// A spec whose data are nSets choice sets of the given number of alternatives; parameter k
+    /// reads attribute
     /// column k with mean weight means[k] and, when spreads is not null, a normal spread per
     /// choice set of spreads[k].
     /// </summary>
-    internal static ModelSpec Simulate(int groupKind, double[] means, double[] spreads, int nSets, int seed)
-    {
-        const int alternatives = 3;
+    internal static ModelSpec Simulate(int groupKind, double[] means, double[] spreads, int nSets, int seed, int alternatives = 3)
+    {
         int k = means.Length;
         int rows = nSets * alternatives;
         Random random = new Random(seed);
@@ -118,12 +119,16 @@
     /// <summary>
     /// 4000 choice sets give standard errors of about 0.03, so a tolerance of 0.15 (about five
     /// standard errors) separates a working estimator from a broken one without flaky failures.
-    /// </summary>
-    [Fact]
-    public void LogitFitRecoversSimulatingCoefficients()
+    /// The errors are slightly larger for 2 alternatives and smaller for 5; the tolerance serves all.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LogitFitRecoversSimulatingCoefficients(int alternatives)
     {
         double[] truth = { 1.0, -0.5, 0.25 };
-        ModelSpec spec = Simulate(1, truth, null, 4000, 17);
+        ModelSpec spec = Simulate(1, truth, null, 4000, 17, alternatives);
         ChoiceModel model = spec.CreateEvaluator();
         model.ResetCoefficients();
         model = FitToEnd(model, 1);
@@ -136,11 +141,11 @@
             Assert.InRange(error, 0.005, 0.1);
             Assert.InRange(Math.Abs(model.Coefficients[p] - truth[p]) / error, 0.0, 4.0);
         }
-        // At zero coefficients each of the 3 alternatives has probability 1/3.
+        // At zero coefficients all alternatives of a choice set are equally probable.
         ChoiceModel reference = spec.CreateEvaluator();
         reference.ResetCoefficients();
         reference.Fit(1, true);
-        Assert.Equal(4000 * Math.Log(1.0 / 3.0), reference.LogLikelihood, 6);
+        Assert.Equal(4000 * Math.Log(1.0 / alternatives), reference.LogLikelihood, 6);
         Assert.True(model.LogLikelihood > reference.LogLikelihood);
     }
 
